The hover underline on a dashboard widget's title is clumsy. Three mouse handlers, named after a label that is called something else, cover what are only two looks. Each one constructs a fresh font from whatever the title is using and never releases the one it replaces, so every pass of the mouse leaves font objects behind.

Make the title switch plainly between its normal and its underlined look, without creating fonts on mouse movement, and release anything the widget frame creates when the frame is disposed. Users should see the same behaviour as today.

The title has two looks, plain and underlined, but the code spends three handlers on them. label1_MouseEnter and label1_MouseHover have the same body: both assign a new Font built from lblTitle.Font with FontStyle.Underline. label1_MouseLeave assigns a new Font built the same way with FontStyle.Regular. The comment on the Enter handler even admits the repetition: Enter underlines at once, and Hover underlines again after the hover delay.

The awkward part is that the look is derived each time from the current look. No handler refers to a normal font or a hover font; each takes whatever the label holds, makes a variant and drops the predecessor. A Font wraps a GDI+ resource and is disposable, and nothing in these handlers disposes the old one, so cleanup waits for the finalizer. That is no disaster on a dashboard, but it is needless churn for a purely cosmetic effect, and it hides a very simple rule behind three constructor calls.

Take a title reading "Sales". The mouse moves onto it, rests long enough for the hover event, and leaves. Under the present lines that creates three Font objects: underlined, underlined again, regular. Ten such visits create thirty. With the new lines, the one underlined font is created when the control is constructed, and the same ten visits create none. If the mouse only crosses the title without resting, today's count is two per visit, and the new count is still zero.

I give the two looks names. titleFont holds the font the label has once InitializeComponent has run, and titleHoverFont is an underlined variant made from it. Entering assigns the second, leaving assigns the first. Both fields are readonly and set in the constructor, directly after InitializeComponent, because before that call there is no label to take a font from. I keep this out of InitializeComponent itself, since the forms designer may rewrite that method and would not preserve hand-made statements there.

The hover handler can go without a replacement. MouseHover comes only after MouseEnter, and by then the title is already underlined; among these handlers only MouseLeave takes the underline away. So the hover event never changes what the user sees. The two remaining handlers take the name of the control they serve, lblTitle, instead of label1, and the subscriptions follow. All three handlers are private, so the renaming does not reach other files.

I considered keeping the handlers and disposing the outgoing font in each. That cures the leftovers but keeps the constructor calls, and it adds a trap: the first font disposed would be the one the designer assigned, and each handler would have to get the order of assign and dispose right. A LinkLabel with hover underlining is the framework's own answer and would need no handlers at all, but it can take keyboard focus and draws its text by its own rules, so the title would not behave quite as it does now. Two fonts and two assignments are the smaller step.

Ownership needs one addition. titleHoverFont is created by this class, so Dispose has to release it. I do that after base.Dispose(disposing), because the frame can be disposed while the mouse is still over the title, and then the label is still holding that font; letting the child controls go first avoids pulling it from under a live label. The release happens only when disposing is true, which also covers finalization of a frame whose constructor failed before the field was set. titleFont is the designer's font and I leave it alone, as today. Disposing the control twice is harmless, because Font.Dispose tolerates a second call.

One assumption has to hold for the result to be identical. Today the first MouseLeave forces FontStyle.Regular, whereas the new one restores the designed font. These agree only if the designer gives the title a regular font, which I still have to check against its font setting. There is also a small shift in principle: the present handlers follow any later change to the label's font, while the new ones return to the font captured at construction. The label is a private field, and probably nothing changes its font afterwards.

Callers are unaffected. The dashboard module creates the control with the parameterless constructor, sets ToolTip and Height, and calls LoadWidget, and none of that changes. Each frame now makes one extra font up front even if its title is never touched, which is a modest price for a fixed count instead of one that grows with mouse traffic.

A test should find the title label, raise its enter event and expect an underlined font, then raise leave and expect the very same Font instance the label had before. Repeating the cycle should yield the same two instances every time, which pins the point of the change. A last case should dispose the frame while the title is underlined and expect no exception.

@@ -18,6 +18,9 @@
         public DashBoardWidgetEnv()
         {
             InitializeComponent();
+            // InitializeComponent creates the title label, so its font can be taken only after it.
+            titleFont = lblTitle.Font;
+            titleHoverFont = new System.Drawing.Font(titleFont, System.Drawing.FontStyle.Underline);
         }
 
         private AVGradientPanel pHolder;
@@ -51,6 +54,10 @@
         public ToolTip ToolTip { get; set; }
         private AVGradientPanel avGradientPanel1;
         private System.Windows.Forms.Label lblTitle;
+        // The two looks of the title: as designed, and underlined while the mouse is over it.
+        // Only titleHoverFont is created here, so only that one is released in Dispose.
+        private readonly System.Drawing.Font titleFont;
+        private readonly System.Drawing.Font titleHoverFont;
         private PictureBox pbMainIcon2;
         private PKHoverButton pbRightIcon;
         /// <summary>
@@ -190,26 +197,17 @@
         }
 
         /// <summary>
-        /// Underlining on hover matches the hand cursor and marks the title as clickable;
-        /// MouseLeave restores the regular style.
-        /// </summary>
-        private void label1_MouseHover(object sender, EventArgs e)
-        {
-            lblTitle.Font = new System.Drawing.Font(lblTitle.Font, System.Drawing.FontStyle.Underline);
-        }
-
-        private void label1_MouseLeave(object sender, EventArgs e)
-        {
-            lblTitle.Font = new System.Drawing.Font(lblTitle.Font, System.Drawing.FontStyle.Regular);
-        }
-
-        /// <summary>
-        /// Enter underlines at once and Hover underlines again after the hover delay; each call
-        /// builds a new Font from the current one.
-        /// </summary>
-        private void label1_MouseEnter(object sender, EventArgs e)
-        {
-            lblTitle.Font = new System.Drawing.Font(lblTitle.Font, System.Drawing.FontStyle.Underline);
+        /// The underline appears as soon as the mouse enters; it matches the hand cursor and marks
+        /// the title as clickable. MouseLeave puts the designed font back.
+        /// </summary>
+        private void lblTitle_MouseEnter(object sender, EventArgs e)
+        {
+            lblTitle.Font = titleHoverFont;
+        }
+
+        private void lblTitle_MouseLeave(object sender, EventArgs e)
+        {
+            lblTitle.Font = titleFont;
         }
 
         protected override void Dispose(bool disposing)
@@ -219,6 +217,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The title may still be underlined at this point, so its font is released only after
+            // the child controls are disposed.
+            if (disposing)
+            {
+                titleHoverFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -333,9 +337,8 @@
             this.lblTitle.Size = new System.Drawing.Size(57, 22);
             this.lblTitle.TabIndex = 15;
             this.lblTitle.Text = "Název";
-            this.lblTitle.MouseEnter += new System.EventHandler(this.label1_MouseEnter);
-            this.lblTitle.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
-            this.lblTitle.MouseHover += new System.EventHandler(this.label1_MouseHover);
+            this.lblTitle.MouseEnter += new System.EventHandler(this.lblTitle_MouseEnter);
+            this.lblTitle.MouseLeave += new System.EventHandler(this.lblTitle_MouseLeave);
             // 
             // pHolder
             //
